A shake should always leave the transform where it rested, but that only holds when PlayShake starts it once from rest and it runs to the end. Starting again during a shake, or disabling and re-enabling the component, takes a jittered position as the new base, so the object drifts. Setting ShakeDuration directly, or calling StopShake while idle, uses a stale or zero base and the object jumps. Disabling the component or zeroing the duration strands it off position. Make each of these keep or restore the resting position, while respecting moves made by other code.

The component has one promise to keep: jitter around a point, then give the point back. Everything depends on originalPos, and at present the only statement that records it is in PlayShake, which copies objectTransform.localPosition unconditionally. That is right when the transform is at rest and wrong at any moment when the transform is sitting on an offset that the shake itself applied.

The clearest case is a second PlayShake while the first is running. Say the transform rests at (100, 0, 0), shakeAmount is 8, and the last Update left it at (105, 0, 0). PlayShake(1f) now stores (105, 0, 0) as the base, the jitter centres on that, and StopShake finally puts the transform at (105, 0, 0). Each further restart can add up to another shakeAmount of error, so an object that is hit repeatedly wanders off.

OnEnable has the same fault by another route, because it resumes through PlayShake(this.shakeDuration). Nothing puts the transform back when the component is disabled, so it stays displaced for as long as it is off, and on enabling, that displaced position becomes the base. Resuming is plainly intended, since the time left is passed on, so the resume should stay and only the position needs care.

The third case is a shake started by writing the duration. The header comment admits that this records no base. If PlayShake has never run, originalPos is still Vector3.zero, so a transform at (100, 0, 0) given a duration of 1 leaps to within 8 units of (0, 0, 0) on the next Update and ends exactly at (0, 0, 0). With the new behaviour, Update notices that no base is held, records (100, 0, 0), shakes around it and ends there.

StopShake shares the weakness, as it assigns originalPos whatever the state. Called on an idle component, it sends the transform to the last base, or to zero if there never was one. The opposite failure comes from setting the duration to zero during a shake: the condition in Update is then false, StopShake is never reached, and the transform stays wherever the last offset put it.

All of these come down to the code not knowing whether a base is currently valid. So I add that as explicit state: hasOrigin says that a base is held for the shake under way, and originalPos only means something while it is true. CaptureOrigin sets it, and both StopShake and ReleaseOrigin clear it. The idle StopShake then simply has nothing to undo, though it still resets the duration and goes on to the callback check as before.

A flag alone is not quite enough for restarts. If PlayShake kept the old base whenever one was held, a caller that moves the object to a new spot during a shake and then plays again would see it pulled back to the old spot, whereas today the new spot becomes the base. I want to keep that. So I also remember shakenPos, the position after our last offset, and IsShaken compares it with the present local position. Equal means the displacement is ours and the base stands; different means someone else has moved the transform and its current position is the right base.

I considered subtracting the last offset from the current position instead, which needs no comparison. It gives the wrong answer as soon as other code assigns an absolute position, because the offset is no longer part of it. Calling StopShake at the top of PlayShake is also tempting, but it would run the end callbacks for a shake that is being extended rather than ended. Neither is acceptable to callers that work today.

The comparison needs some care about precision. An amplitude of several units suggests that this probably gets used on UI elements too, and a RectTransform may derive localPosition from its anchored values, so the value read back can differ slightly from the one assigned. Update therefore reads the position back after applying the offset and stores that, so that both sides of the comparison come from the same getter. Vector3 equality in Unity is already approximate, which covers the remaining noise.

Disabling gets an OnDisable that calls ReleaseOrigin and leaves shakeDuration alone. The transform goes back to (100, 0, 0) while the component is off, and OnEnable then records that position and carries on with the time left. ReleaseOrigin only moves the transform if IsShaken holds, so an object repositioned just before being disabled keeps its new place. It also checks objectTransform, since the target may be a different object that has already been destroyed by the time this one is torn down.

The same helper serves a duration that reaches zero without StopShake. Update gains an else branch that releases the base, so setting the duration to zero during a shake puts the transform back on the next Update. PlayShake with zero or a negative duration does so at once, since there is nothing to play. Neither path runs the end callbacks, exactly as now; adding them would be a separate decision about what counts as an end. When no base is held, the branch has no visible effect, so idle frames stay harmless.

StopShake itself stays unconditional while a base is held: it returns to originalPos even if other code has moved the transform since the last offset, because that is what it does today and a caller may count on it. I clear hasOrigin before the callback check, so a callback that calls PlayShake again finds a clean state and records the restored position. The countdown and the random offset formula are untouched.

For compatibility, the public members keep their names and signatures, and the new members are private. ShakePositionOnce derives from this class and calls base.Awake from its own Awake, which is unaffected. Unity only invokes the most derived message method, so if that class or any other subclass declares its own OnDisable or Update, it would bypass this one; I still have to check that. The header comment must change as well, because its last sentence describes the very gap that is being closed.

Tests should pin the resting position rather than the random path. From (100, 0, 0), play, let one Update run, play again and stop, and expect (100, 0, 0). Do the same with a disable and enable in between, checking the position while disabled as well. Start by duration alone and expect the same end point. Stop an idle component and expect no movement but one callback. Finally, move the transform to (200, 0, 0) during a shake, play again, and expect it to end at (200, 0, 0).

@@ -1,8 +1,11 @@
 /*
  * Jitters a transform's local position around a base point each frame until a countdown runs out,
- * then puts it back and runs the end callbacks. PlayShake records the current local position and
- * sets the countdown. Update moves the transform by a random offset and lowers the countdown, and
- * StopShake resets it. Setting ShakeDuration directly does not record a new base position.
+ * then puts it back and runs the end callbacks. The base point is the local position at the start
+ * of a shake, whether PlayShake, ShakeDuration or enabling the component starts it. Playing again
+ * part way through keeps the base point, unless other code has moved the transform since the last
+ * offset. Update moves the transform by a random offset and lowers the countdown, and StopShake
+ * resets it. Disabling the component or setting ShakeDuration to zero also puts the transform
+ * back, but does not run the end callbacks.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,11 @@
 	public float shakeDuration = 0.0f;
 	public float decreaseFactor = 1f;
 
+	// The base point of the shake under way. Only meaningful while hasOrigin is true.
 	private Vector3 originalPos = Vector3.zero;
+	// Where the last offset left the transform, to tell it apart from a move by other code.
+	private Vector3 shakenPos = Vector3.zero;
+	private bool hasOrigin = false;
 	public bool isOnceDelete = false;
 
 	[SerializeField]
@@ -74,14 +81,32 @@
 	}
 
 	/// <summary>
+	/// 無効化時、振動でずれた位置を元に戻す（残り秒数は維持）
+	/// </summary>
+	private void OnDisable()
+	{
+		// shakeDuration is left alone, so OnEnable can resume the rest of the shake around the
+		// base point.
+		this.ReleaseOrigin();
+	}
+
+	/// <summary>
 	/// MonoBehaviour.Update()
 	/// </summary>
 	private void Update()
 	{
 		if (0.0f < this.shakeDuration)
 		{
+			// The duration was set directly, so no base point has been recorded for this shake yet.
+			if (!this.hasOrigin)
+			{
+				this.CaptureOrigin();
+			}
+
 			// ランダムなベクトルの位置に振動
 			this.objectTransform.localPosition = this.originalPos + UnityEngine.Random.insideUnitSphere * this.shakeAmount;
+			// Read back, because a RectTransform may not return exactly the value that was set.
+			this.shakenPos = this.objectTransform.localPosition;
 
 			float delta = UnityEngine.Time.deltaTime;
 			// While timeScale is zero, deltaTime is zero, so unscaled time keeps the shake
@@ -99,6 +124,11 @@
 				this.StopShake();
 			}
 		}
+		else
+		{
+			// The duration may have been set to zero part way through, without StopShake.
+			this.ReleaseOrigin();
+		}
 	}
 
 	/// <summary>
@@ -111,10 +141,49 @@
 		{
 			this.objectTransform = this.GetComponent(typeof(Transform)) as Transform;
 		}
-		// This is the base point for every random offset, and StopShake returns the transform to
-		// it.
+		this.shakeDuration = duration;
+		if (!this.IsPlay())
+		{
+			// Nothing is left to play, so only undo the offset of a shake under way.
+			this.ReleaseOrigin();
+		}
+		else if (!this.IsShaken())
+		{
+			// A transform still sitting on our own offset keeps the base point it already has.
+			this.CaptureOrigin();
+		}
+	}
+
+	/// <summary>
+	/// 最後の振動で動かした位置に留まっているか判定
+	/// </summary>
+	/// <returns>留まっているならtrue</returns>
+	private bool IsShaken()
+	{
+		return this.hasOrigin && this.objectTransform.localPosition == this.shakenPos;
+	}
+
+	/// <summary>
+	/// 現在位置を振動の基準位置として記録
+	/// </summary>
+	private void CaptureOrigin()
+	{
 		this.originalPos = this.objectTransform.localPosition;
-		this.shakeDuration = duration;
+		this.shakenPos = this.originalPos;
+		this.hasOrigin = true;
+	}
+
+	/// <summary>
+	/// 基準位置を手放し、振動でずれていれば元に戻す
+	/// </summary>
+	private void ReleaseOrigin()
+	{
+		// A position set by other code since the last offset is kept.
+		if (this.objectTransform != null && this.IsShaken())
+		{
+			this.objectTransform.localPosition = this.originalPos;
+		}
+		this.hasOrigin = false;
 	}
 
 	/// <summary>
@@ -132,7 +201,12 @@
 	public void StopShake()
 	{
 		this.shakeDuration = 0.0f;
-		this.objectTransform.localPosition = this.originalPos;
+		// With no shake under way there is nothing to undo, and the last base point may be stale.
+		if (this.hasOrigin)
+		{
+			this.hasOrigin = false;
+			this.objectTransform.localPosition = this.originalPos;
+		}
 		if(this._shakeEnd != null)
 		{
 			this._shakeEnd();
